Several menu behaviours that players rely on have only one side covered by the tests. The race speedometer is checked in MPH only, and only after going through Options. Starting with sound on, and whether a sound choice survives a reload, are never tested. The Escape test's name promises Escape closes Credits, but Credits is closed with Back. A typed name replacing a stored one is not checked, and neither is Escape answering the exit question. Add cases that pin these down without touching the existing checks.

The file drives whole scenes through a small command language and then reads back screen text, component fields and stored prefs. Most tests check one branch of a setting and leave its mirror image alone. I want to fill those mirror images with new cases. Every existing assertion stays as it is, because the task is to widen coverage, not to reshape what is already pinned.

The clearest gap is the speedometer. J02 ends by setting carSpeed to 160 on the car, reading digitalOdometerType from IRDSCarGUI and the text of the Kph GUIText, and expecting "MPH 99". Only MPH is ever asserted there, and only after the Options window has been clicked through. Nothing checks that KPH shows 160 as 160, or that a unit already stored before the menu loads reaches the race on its own. I write a Theory with isMph 0 expecting "KPH 160" and isMph 1 expecting "MPH 99". It seeds the pref through antes, the way J02 already seeds isMph 1, and then reuses the same click chain to the race.

In that Theory the first click after the menu loads needs no "wait 1". J01 and J03 click tQuickRace straight after load, and the waits come only before a click that follows an earlier click in the menu. I also check Engine.Erros at the end, as J01 and the demo quick-race test do. A wrong unit would probably not throw, but a race that loads with errors should still fail the case.

The second Options gap concerns reopening the window. J02 checks that the window opens with MPH on when isMph was 1 before load, and that the prefs hold the right values after Done. It never checks that reopening Options shows what was just chosen. A window that reads its state only once at load would pass J02 and still show stale choices on the second open. My new Fact clicks MPH and ctrlWheel and then Done. It waits one second and reopens Options, then expects both "toggle: MPH = on" and "label: Selected control: Steering Wheel". It also checks that isMph and tCtrl are stored as "1 1", the same stored forms J02's comment gives for MPH and Steering Wheel.

Sound is tested only from the muted side. The Escape test seeds somOn 2, reads volume "0", and then toggles on and off within the same scene. Nobody checks that somOn 1 at load starts the music at volume 1, or that a choice survives the next load of the menu. The second point matters more, because a toggle that stores the right value but is ignored at the next load would pass every current check.

For sound I write a Theory with two rows. From somOn 1 the test clicks tSomOff and expects "0 2". From somOn 2 it clicks tSomOn and expects "1 1". Those are exactly the volume and pref pairs the existing test already establishes for each button. After the click it runs "load 000_DorvenixNovoMenu" and expects the same pair again. I use "load" rather than a fresh Jogo because a new Jogo probably starts from clean prefs, and then the test would prove nothing about persistence. The expiry test already uses "load" to reload a scene inside one Jogo. One thing still to watch is that Musica is an object that outlives scene loads, so reloading the menu must not leave Get reading a stale copy. If it does, the Theory exposes a real duplicate rather than a flaw in the test.

The Escape test's name says Escape closes Options and Credits. Its body sends Escape only for Options, and it leaves Credits with "click Back". Quick Race is also a window opened from the menu textures, and no test checks what Escape does there. J04 shows that Escape closes a warning the way OK! does, so I assume a window closes on Escape and does not quit.

I write a Theory over tCredits with "window: - Credits -" and tQuickRace with "window: - Quick Race -". Each row opens the window and asserts that it shows. It then sends Escape and asserts that the events contain no "quit", that the window text is gone, and that the opening texture is back. The scene must still be 000_DorvenixNovoMenu afterwards. The texture check mirrors J04, which expects "texture: tChallenge" once the warning is dismissed. I leave the existing Escape test untouched, because its Back click is a legitimate check in its own right.

The empty-name test seeds pilotName "Bob" and proves that an empty "type" neither overwrites the stored name nor counts as a name. The opposite case has no test: a typed name should replace the stored one once the form is accepted. J03 stores a typed name, but over an empty pref, so it cannot tell "kept the old value" from "wrote the new one". My new Fact seeds the same stored name, types a different one, clicks Select Vehicle, and runs one frame. It then expects the scene and pilotName together to read "00_00_SelectTrack" followed by the typed name. Putting both in one string follows the empty-name test's own style of checking the scene and the pref together.

Here are the two name cases side by side. With a stored name and an empty "type", the existing test already expects "000_DorvenixNovoMenu Bob". With the same stored name and "type Ana", the new case expects "00_00_SelectTrack Ana". Before this change only the first half of that pair is checked.

The last gap is in 00_01_Menu_Principal. The exit test opens "Exit Game?" with Escape and answers it with No and Yes. Yes clears zPos_3 to an empty string, which Pref reports as "string\t". Escape with the question already open is never tested. That is the riskiest path, because a second Escape could plausibly be read as Yes and wipe the stored standings. My new Fact seeds zPos_3 and opens the question. It sends Escape again and expects no "quit", the question gone, SwipeControl active again, and zPos_3 still reported by Pref as "string\tAna".

I weighed folding these cases into the existing tests by adding more steps, for example reopening Options inside J02. That would make the later steps of J02 depend on extra waits and clicks and blur what each test is about. Separate cases keep every existing chain of commands exactly as it runs today. I use Theory rows wherever two mirror cases share all their steps, as J06 already does for demo and full.

I keep the file's habits throughout. The tests have Portuguese names, use tabs, and carry short comments stating the rule each assertion pins. Command strings quote multi-word button names with escaped quotes, and each test builds its Jogo with antes when prefs have to be in place before load. No new import is needed, since PlayerPrefs comes from UnityEngine and the assertions come from Xunit, both already imported.

I avoid anything that touches the full or demo split, the purchase link, and the run-count expiry screen. Those tests stay exactly as they are. All of the new cases use the full build's default Jogo, or the same constructor forms the neighbouring tests already use.

@@ -50,6 +50,32 @@
 		Assert.Equal("MPH 99", j.Run("set Ana IRDSCarControllInput carSpeed 160", "frames 1", "get IRDSCarGUI IRDSCarGUI digitalOdometerType").Split(" = ")[1] + " " + j.Get("Kph", "GUIText", "text"));
 	}
 
+	[Theory]
+	[InlineData(0, "KPH 160")]
+	[InlineData(1, "MPH 99")]
+	public void Velocimetro_da_corrida_segue_a_unidade_guardada(int isMph, string esperado)
+	{
+		// The unit stored before the menu loads reaches the race without opening Options.
+		Jogo j = new Jogo("000_DorvenixNovoMenu", antes: () => PlayerPrefs.SetInt("isMph", isMph));
+		j.Run("click tQuickRace", "type Ana", "click \"Select Vehicle\"", "click bNext", "click bStart", "click \"Play Race\"", "frames 2");
+		// With KPH the 160 km/h set on the car shows unchanged; with MPH it shows its whole part in
+		// miles.
+		Assert.Equal(esperado, j.Run("set Ana IRDSCarControllInput carSpeed 160", "frames 1", "get IRDSCarGUI IRDSCarGUI digitalOdometerType").Split(" = ")[1] + " " + j.Get("Kph", "GUIText", "text"));
+		Assert.Equal(0, Engine.Erros);
+	}
+
+	[Fact]
+	public void Opcoes_reabrem_com_a_unidade_e_o_controle_guardados()
+	{
+		Jogo j = new Jogo("000_DorvenixNovoMenu");
+		j.Run("click tOptions", "click MPH", "click ctrlWheel", "click Done");
+		// Reopening the window must show the choices just saved, not the ones read at load.
+		string tela = j.Run("wait 1", "click tOptions", "show");
+		Assert.Contains("toggle: MPH = on", tela);
+		Assert.Contains("label: Selected control: Steering Wheel", tela);
+		Assert.Equal("1 1", j.Prefs("isMph", "tCtrl"));
+	}
+
 	[Fact]
 	public void Escape_fecha_as_Opcoes_e_Creditos_som_links_e_sair()
 	{
@@ -72,6 +98,38 @@
 		Assert.Contains("quit", j.Run("click tExit"));
 	}
 
+	[Theory]
+	[InlineData(1, "tSomOff", "0 2")]
+	[InlineData(2, "tSomOn", "1 1")]
+	public void Som_escolhido_vale_na_proxima_carga_do_menu(int somOn, string botao, string esperado)
+	{
+		Jogo j = new Jogo("000_DorvenixNovoMenu", antes: () => PlayerPrefs.SetInt("somOn", somOn));
+		// somOn 1 at load means sound on, so the music starts at volume 1, and 2 means muted.
+		Assert.Equal(somOn == 1 ? "1" : "0", j.Get("Musica", "AudioSource", "volume"));
+		j.Run("click " + botao);
+		Assert.Equal(esperado, j.Get("Musica", "AudioSource", "volume") + " " + j.Prefs("somOn"));
+		// Loading the menu again reads the stored choice, so the volume stays where the click left
+		// it.
+		j.Run("load 000_DorvenixNovoMenu");
+		Assert.Equal(esperado, j.Get("Musica", "AudioSource", "volume") + " " + j.Prefs("somOn"));
+	}
+
+	[Theory]
+	[InlineData("tCredits", "window: - Credits -")]
+	[InlineData("tQuickRace", "window: - Quick Race -")]
+	public void Escape_fecha_Creditos_e_Corrida_rapida_sem_sair(string botao, string janela)
+	{
+		Jogo j = new Jogo("000_DorvenixNovoMenu");
+		Assert.Contains(janela, j.Run("click " + botao, "show"));
+		string eventos = j.Run("key Escape");
+		// Escape on an open window only closes it; it neither quits nor changes scene.
+		Assert.DoesNotContain("quit", eventos);
+		string tela = j.Run("show");
+		Assert.DoesNotContain(janela, tela);
+		Assert.Contains("texture: " + botao, tela);
+		Assert.Equal("000_DorvenixNovoMenu", j.Cena);
+	}
+
 	[Fact]
 	public void J03_Corrida_rapida_completo_guarda_o_formulario_e_vai_a_SelectTrack()
 	{
@@ -113,6 +171,15 @@
 		Assert.Contains("window: - Warning -\n    label: Please set a Pilot Name", tela);
 		Assert.Contains("window: - Quick Race -", j.Run("click OK!", "show"));
 		Assert.Equal("000_DorvenixNovoMenu Bob", j.Cena + " " + j.Prefs("pilotName"));
+	}
+
+	[Fact]
+	public void Nome_digitado_substitui_o_guardado()
+	{
+		Jogo j = new Jogo("000_DorvenixNovoMenu", antes: () => PlayerPrefs.SetString("pilotName", "Bob"));
+		// A typed name replaces the stored one once Select Vehicle accepts the form.
+		j.Run("click tQuickRace", "type Ana", "click \"Select Vehicle\"", "frames 1");
+		Assert.Equal("00_00_SelectTrack Ana", j.Cena + " " + j.Prefs("pilotName"));
 	}
 
 	[Fact]
@@ -214,6 +281,20 @@
 	}
 
 	[Fact]
+	public void Escape_com_a_pergunta_aberta_fecha_como_No()
+	{
+		Jogo j = new Jogo("00_01_Menu_Principal", antes: () => PlayerPrefs.SetString("zPos_3", "Ana"));
+		Assert.Contains("window: Exit Game?", j.Run("key Escape", "show"));
+		// A second Escape answers No: the question closes, the swipe control returns and nothing
+		// is cleared or quit.
+		string eventos = j.Run("key Escape");
+		Assert.DoesNotContain("quit", eventos);
+		Assert.DoesNotContain("Exit Game?", j.Run("show"));
+		Assert.Equal("True", j.Get("SwipeControl", "GameObject", "activeSelf"));
+		Assert.Equal("string\tAna", j.Pref("zPos_3"));
+	}
+
+	[Fact]
 	public void J33_Ads_inicia_pede_anuncio_e_guarda_o_resultado()
 	{
 		Jogo j = new Jogo("00_Splash");
